When the client's assembly lacks one of its descriptive attributes, startup dies with a bare null reference, and a missing data version just reads as blank. Both should say what is missing from which assembly, so a misconfigured build can be diagnosed. The data version must still read as empty.

GetAttribute casts whatever Attribute.GetCustomAttribute finds and returns it, so an absent attribute comes back as null. The properties built on it probably read a member of the result straight away, which ends in a NullReferenceException that names neither the attribute nor the assembly. DataVersion has the quieter version of the same gap: when the loop finds no matching entry it returns string.Empty and says nothing, and the version overlay then prints its Data line with no value, which looks the same as an entry that was set to an empty value.

For GetAttribute I put the diagnosis in the exception itself instead of writing to a log. ShortTitle and Configuration feed the log file name, so a missing attribute can strike before any log exists, and falling back to an empty string would only hide a broken build behind odd file names and folders. DataVersion is different: empty is already its answer for a missing entry, and the callers rely on getting a string, so it keeps returning string.Empty and only adds a trace warning. Trace is in the standard library and does not depend on the client's own logging being ready. It needs the TRACE symbol, and whether a listener forwards it to the client's log still has to be checked.

Take an assembly without AssemblyProductAttribute. Today GetAttribute returns null for it and the failure surfaces as a null reference; afterwards it throws an InvalidOperationException whose text contains the assembly's full name and "AssemblyProductAttribute". The exception type therefore changes for that broken case, while an attribute that is present is returned as it is now. With no DataVersion entry, the property gives an empty string both before and after, plus one warning.

The getter may be read repeatedly, so a static flag limits the warning to the first miss. I set it before tracing, so a listener that happens to read DataVersion cannot recurse. Two threads racing could at worst warn twice, which does not justify a lock. A test should pin that a missing attribute type yields an exception naming that type, and that a missing data version still returns empty and warns once across two reads.

@@ -11,6 +11,7 @@
     {
         private static readonly Assembly _assembly = typeof(AssemblyInfoAccessor).Assembly;
         private static readonly Version _version = _assembly.GetName().Version;
+        private static bool _missingDataVersionReported;
 
         public static string Title
         {
@@ -80,13 +81,27 @@
                         return attribute.Value;
                     }
                 }
+                if (!_missingDataVersionReported)
+                {
+                    // Set first, so that a trace listener reading this property cannot recurse.
+                    _missingDataVersionReported = true;
+                    System.Diagnostics.Trace.TraceWarning("Assembly '{0}' has no DataVersion metadata, the data version is empty.",
+                        _assembly.FullName);
+                }
                 return string.Empty;
             }
         }
 
         private static T GetAttribute<T>() where T : Attribute
         {
-            return (T)Attribute.GetCustomAttribute(_assembly, typeof(T));
+            T attribute = (T)Attribute.GetCustomAttribute(_assembly, typeof(T));
+            if (attribute == null)
+            {
+                // The log file name is built from these attributes, so the exception has to tell it all.
+                throw new InvalidOperationException(string.Format("Assembly '{0}' has no {1}.",
+                    _assembly.FullName, typeof(T).Name));
+            }
+            return attribute;
         }
     }
 }
